In the FTP manager options class, changing one option means touching text that belongs to others. The same "FtpManagerOptions." key prefix is typed out by hand in every attribute, on the class and on each property, so a slip in any copy compiles and only shows up as a wrong key. The constructor sets passive mode and both column switches in one chained assignment and lists defaults in a different order from the properties. State the prefix once and give each option its own default, in declaration order. All keys, default values and public members must stay exactly as they are.

The class describes nine settings, and each one appears in two places: a default in the constructor and an Editor attribute on the property. Both places are more tangled than they need to be. My aim is that someone who adds a setting, or changes one default, touches only what belongs to that setting. This is a pure refactoring, so what callers and the options machinery receive has to come out identical.

The first problem is the keys. The Options attribute on the class carries three strings, for ShortName, LongName and Category, and the nine Editor attributes carry one each. All twelve begin with the literal text "FtpManagerOptions.", including the trailing dot. Nothing ties those copies together. If I write a tenth property and mistype the prefix, the compiler accepts it, because an attribute argument is just a string to it. The mistake probably surfaces only as a missing caption in the settings window.

The second problem is the constructor. UsePassive, AllowResizeColumns and AllowRegroupColumns share one chained assignment to true, although passive mode concerns the connection and the other two concern the column layout. To turn off just one of them by default, I have to break the chain apart first. The remaining defaults follow an order of their own: DownloadAction comes before RetryMode and Encoding comes last, while the properties run Timeout, Encoding, UsePassive, KeepAlive, RetryMode, DownloadAction, the two column switches and ExplorerColumns. Checking that every property has a default means hunting back and forth.

For the keys I introduce one constant, KeyPrefix, holding "FtpManagerOptions.", and build every key as KeyPrefix plus its own suffix. Attribute arguments must be compile-time constants, and a concatenation of constant strings is one, so the compiler folds it and the metadata holds the same full string as today. Take the timeout: the attribute passes "FtpManagerOptions.Timeout" now, and KeyPrefix + "Timeout" gives "FtpManagerOptions.Timeout" afterwards. For the class caption, "FtpManagerOptions.ShortName" likewise comes out of FtpManagerOptions.KeyPrefix + "ShortName".

The accessibility of the constant needs some care. An attribute placed on the class itself sits outside the class body, so it has to use the qualified name, and I do not want to depend on a private member being reachable from there. I make the constant internal, which works in both positions and still adds nothing to the public surface of the assembly. A short comment records the reason, since otherwise the next reader is likely to tighten it to private.

I consider deriving the suffix from the property name with nameof, because all nine suffixes happen to match their properties. I decide against it. It needs a newer language version than I can confirm for this project, and it would make a property rename silently change a key that the caption texts probably depend on. Building the prefix from typeof is no option at all, as that is not a constant expression. A separate constant for every full key would only move the list elsewhere and add a third spot to maintain per setting. The price of the shared prefix is that a text search for a full key no longer lands on the attribute, but searching for the suffix still does.

For the defaults I keep the constructor and give each property one assignment, in the order the properties are declared. Moving the values onto the properties as initialisers is tempting, but it has the same language version question, and initialisers run before the base constructor, whereas these assignments run after it. I would have to check what the Options base does in its constructor before relying on that, and this cleanup does not need it.

Reordering the assignments is safe because every property here is an auto-property: no setter reads another setting or triggers anything. A fresh instance has UsePassive, AllowResizeColumns and AllowRegroupColumns true and KeepAlive false under the chained form, and the separate assignments give exactly the same. Encoding stays 1251, Timeout stays Sec10, and ExplorerColumns stays Type combined with FileSize. I leave KeepAlive = false in place although false is the default for a bool anyway, because a complete list of nine is easier to check than eight plus an implied one.

The comments have to follow the code. The remark about keep-alive being the only switch that starts off describes the chained group, so I shorten it and put it directly above KeepAlive. The notes on the code page number and on the flags value remain true word for word and travel with their assignments. Elsewhere in the program, FtpExplorer casts RetryMode to int and FtpManagerPage reads DownloadAction and reads and writes ExplorerColumns; no property changes its name or type, so that code compiles and behaves as before.

A useful test pins down both halves. One part constructs FtpManagerOptions and asserts all nine default values. The other reads the attribute data through CustomAttributeData, so it needs no knowledge of the attribute classes, and compares the twelve key strings with full literals written out in the test. The literals matter there: a test that reused KeyPrefix would still pass if the prefix lost its dot, which is the one mistake that now affects every key at once.

@@ -8,84 +8,91 @@
     /// Настройки для ftp менеджера
     /// </summary>
     [Options(
-         ShortName = "FtpManagerOptions.ShortName",
-         LongName = "FtpManagerOptions.LongName",
-         Category = "FtpManagerOptions.Category")]
+         ShortName = FtpManagerOptions.KeyPrefix + "ShortName",
+         LongName = FtpManagerOptions.KeyPrefix + "LongName",
+         Category = FtpManagerOptions.KeyPrefix + "Category")]
     public sealed class FtpManagerOptions : Options
     {
+        /// <summary>
+        /// Общий префикс ключей, указанных в атрибутах настроек
+        /// </summary>
+        // Internal rather than private, because the attribute on the class itself uses it too.
+        internal const string KeyPrefix = "FtpManagerOptions.";
+
         /// <summary>
         /// Инициализирует экземпляр объекта <see cref="FtpManagerOptions"/>
         /// </summary>
         public FtpManagerOptions()
         {
-            // Only keep-alive is off by default; passive mode and both column options start
-            // enabled.
+            // One assignment per option, in the order in which the properties are declared.
+            Timeout = Timeout.Sec10;
+            // Stored as a code page number rather than an Encoding object, so the setting stays a
+            // plain integer that the encoding combo box edits.
+            Encoding = 1251;
+            UsePassive = true;
+            // The only switch that is off by default.
             KeepAlive = false;
-            UsePassive = AllowResizeColumns = AllowRegroupColumns = true;
-
-            Timeout = Timeout.Sec10;
+            RetryMode = RetryMode.Retry3;
             DownloadAction = FtpDownloadAction.SwitchToManager;
-            RetryMode = RetryMode.Retry3;
+            AllowResizeColumns = true;
+            AllowRegroupColumns = true;
             // Flags value, so several columns can be visible at once; by default only the type and
             // size columns are shown.
             ExplorerColumns = ExplorerColumns.Type | ExplorerColumns.FileSize;
-            // Stored as a code page number rather than an Encoding object, so the setting stays a
-            // plain integer that the encoding combo box edits.
-            Encoding = 1251;
         }
 
         /// <summary>
         /// Получает и устанавливает время ожидания
         /// </summary>
-        [Editor("FtpManagerOptions.Timeout")]
+        [Editor(KeyPrefix + "Timeout")]
         public Timeout Timeout { get; set; }
 
         /// <summary>
         /// Получает и устанавливает кодировку
         /// </summary>
-        [Editor("FtpManagerOptions.Encoding", Editor = PropertyEditor.EncodingComboBox)]
+        [Editor(KeyPrefix + "Encoding", Editor = PropertyEditor.EncodingComboBox)]
         public int Encoding { get; set; }
 
         /// <summary>
         /// Получает и устанавливает использование пассивного режима
         /// </summary>
-        [Editor("FtpManagerOptions.UsePassive")]
+        [Editor(KeyPrefix + "UsePassive")]
         public bool UsePassive { get; set; }
 
         /// <summary>
         /// Получает и устанавливает использование постоянного подключения
         /// </summary>
-        [Editor("FtpManagerOptions.KeepAlive")]
+        [Editor(KeyPrefix + "KeepAlive")]
         public bool KeepAlive { get; set; }
 
         /// <summary>
         /// Получает и устанавливает повторные попытку скачивания
         /// </summary>
-        [Editor("FtpManagerOptions.RetryMode")]
+        [Editor(KeyPrefix + "RetryMode")]
         public RetryMode RetryMode { get; set; }
 
         /// <summary>
         /// Получает и устанавливает действие выполняемое после открытия ссылки на скачивание
         /// </summary>
-        [Editor("FtpManagerOptions.DownloadAction")]
+        [Editor(KeyPrefix + "DownloadAction")]
         public FtpDownloadAction DownloadAction { get; set; }
 
         /// <summary>
         /// Получает и устанавливает возможность изменения размеров столбцов
         /// </summary>
-        [Editor("FtpManagerOptions.AllowResizeColumns")]
+        [Editor(KeyPrefix + "AllowResizeColumns")]
         public bool AllowResizeColumns { get; set; }
 
         /// <summary>
         /// Получает и устанавливает возможность перестановки столбцов
         /// </summary>
-        [Editor("FtpManagerOptions.AllowRegroupColumns")]
+        [Editor(KeyPrefix + "AllowRegroupColumns")]
         public bool AllowRegroupColumns { get; set; }
 
         /// <summary>
         /// Получает и устанавливает видемость столбцов
         /// </summary>
-        [Editor("FtpManagerOptions.ExplorerColumns", Editor = PropertyEditor.FlagsEditor, ColSpan = true, Height = 50)]
+        [Editor(KeyPrefix + "ExplorerColumns", Editor = PropertyEditor.FlagsEditor, ColSpan = true, Height = 50)]
         public ExplorerColumns ExplorerColumns { get; set; }
     }
 }
